The feedback screen's model only exposes the raw feedback text. The view has no way to show how much the user has typed or how much room is left. It cannot warn that text past the 1024-character limit the submit path enforces will be dropped. It also cannot tell whether there is anything worth sending. The view model truncates the text by hand when sending.

The model should provide, as bindable values that update whenever the text changes, all of the following:
- a live character count against that limit
- the remaining room
- an over-limit indication the view can show or hide
- a "has real content" state
- the exact text that will be sent

A null text must count as empty.

The model stores the feedback text in mFeedbackContent behind FeedbackContent. Its setter accepts anything, including null or empty, and raises one notification for "FeedbackContent". Nothing else in the model depends on the text. Any view that wants to show a counter, enable a send button or warn about length has to compute that itself, in converters or code-behind. The submit path in the view model already cuts the text with FeedbackContent.Substring(0, 1024), so the program has a real limit of 1024 characters. The screen's bindable state says nothing about that limit.

The root cause is simple. The model holds the text but none of the facts derived from it. Those facts belong in this class because it is the bindable state of the feedback screen. WPF bindings can only refresh a derived value if something raises PropertyChanged for it, and the only notification today is the one for the text itself.

I want the limit stated once in the model as a public constant, FeedbackContentMaxLength, with the value 1024. That matches the literal the view model already uses, so the number the user sees is the number that gets applied. I make it a const rather than a settable property. The limit is a fixed rule of what gets sent, not screen state, and a const can be bound with x:Static.

On top of that constant I add read-only properties computed from mFeedbackContent:
- FeedbackContentLength, with a null text counted as 0.
- FeedbackContentRemaining, clamped so it never goes below 0.
- IsFeedbackContentOverLimit, true only when the length is strictly greater than the limit. A text of exactly 1024 characters is allowed and not flagged.
- HasFeedbackContent, which uses the same whitespace rule the contact setters use, string.IsNullOrWhiteSpace.
- FeedbackContentCountText, formatted as "length/limit".
- FeedbackOverLimitVisibility, a Visibility so the view can bind a warning directly without a converter, in the same style as the other flags.

These are computed rather than stored, and that is deliberate. The alternative the file suggests is one backing field and setter per value, like every other property. That would mean keeping six fields in sync with the text by hand. Any caller that assigned one of them directly could make the counter disagree with the text. Computed getters cannot drift. The price is that they must be announced whenever the text changes. So the FeedbackContent setter, after its existing RaisePropertyChanged("FeedbackContent"), calls a private helper that raises a notification for each derived name. The names are string literals, like everywhere else in the class, so each one has to match its property exactly or the binding silently stops refreshing. I note that on the helper.

The most useful derived value is SubmittableFeedbackContent, the exact text that would be sent:
- A null text gives string.Empty, where the current caller would throw on Substring.
- A text within the limit comes back unchanged.
- A longer text is cut to the limit.

There is one refinement over a plain Substring. If the character at index 1023 is a high surrogate, the cut moves back one position, so the result never ends in half of a surrogate pair. The result is then at most the limit, never over it.

I leave the view model's own truncation alone. The task is to give the model these facts, and the view model can switch to SubmittableFeedbackContent later. Because the getter of FeedbackContent still returns the raw text, the existing Substring call and the FeedbackContent = string.Empty reset behave exactly as they do now.

Two examples show the difference. Assign a string of 1030 letters. Today the model reports only the 1030-character text. With the new members:
- FeedbackContentLength is 1030.
- FeedbackContentRemaining is 0.
- IsFeedbackContentOverLimit is true.
- FeedbackContentCountText is "1030/1024".
- FeedbackOverLimitVisibility is Visible.
- SubmittableFeedbackContent is the first 1024 letters.

Now assign 1023 letters followed by one character outside the Basic Multilingual Plane, 1025 UTF-16 units in all. The length is 1025 and the text is over the limit. The character at index 1023 is a high surrogate, so the submittable text is the 1023 letters alone, not the letters plus a dangling surrogate.

The null case matters because the setter explicitly allows null. With FeedbackContent = null the getter still returns null as before. The new members read a length of 0, remaining 1024, not over the limit, HasFeedbackContent false, count text "0/1024", and an empty submittable text. A text of three spaces has length 3, so the counter honestly shows what is in the box. HasFeedbackContent is still false, so a send button bound to it stays disabled for blank input.

Several comments need updating:
- The header says each property has a private backing field and a setter. That is no longer true of the computed members, so it now speaks of settable properties and adds a sentence about the derived counters and when they are re-announced.
- The comment on FeedbackHintBdVisibility calls it the only visibility flag that starts Collapsed. The new over-limit visibility also reads Collapsed at first because the text starts empty, so that comment now says it is the only settable flag that starts Collapsed.
- I add a short note on mFeedbackContent explaining that its empty initial value is why the counters start at zero.
- The setter gains a comment explaining the extra notifications.

Math.Max needs System, so I add that using alongside the existing ones. string.Format works through the string alias.

Nothing existing changes for callers. Every current property keeps its name, type, initial value and notification behaviour. The text setter still notifies on every assignment, including repeats, and now also notifies the derived names each time. That costs little, because bindings simply re-read cheap getters. The contact string filtering, the visibility flags and LogUploadProgress are untouched.

ObservableObject's RaisePropertyChanged(string) probably verifies in debug builds that the name is a real public property. All the names in the helper are public properties of this class, so that check passes.

Tests should pin down:
- The boundary: exactly 1024 characters is not over the limit, and 1025 is.
- The clamp on the remaining count.
- The null and whitespace-only cases for length, HasFeedbackContent and the submittable text.
- The surrogate-aware cut.
- That one assignment to FeedbackContent raises PropertyChanged for "FeedbackContent" and for each derived name.
- That FeedbackOverLimitVisibility tracks IsFeedbackContentOverLimit in both directions, including returning to Collapsed when the text is cleared with string.Empty.

@@ -1,13 +1,18 @@
 /*
  * Holds the bindable state of a feedback screen: three contact strings (CustomServiceGalvelio,
  * CustomerServicePhone, OfficialSite), the feedback text, a log upload progress string, and
- * Visibility flags for parts of the view. Each property has a private backing field; its setter
- * stores the value and calls RaisePropertyChanged with the property's own name so WPF bindings
+ * Visibility flags for parts of the view. Each settable property has a private backing field; its
+ * setter stores the value and calls RaisePropertyChanged with the property's own name so WPF bindings
  * refresh. Only the three contact strings filter input: a null or whitespace value is dropped
  * without notification, so once set they cannot be cleared back to empty. No setter compares the
  * new value with the old, so every accepted assignment notifies even when nothing changed.
+ * The feedback text also drives read-only counter properties (length, remaining room against
+ * FeedbackContentMaxLength, over-limit flag and visibility, count text, content check and the
+ * text that would be sent). They have no backing fields; the FeedbackContent setter re-announces
+ * all of them on every assignment.
  */
 using log4net;
+using System;
 using System.Windows;
 
 namespace FenmeVex.Model
@@ -17,6 +22,12 @@
         private ILog log = LogManager.GetLogger(typeof(FeedbackModel).Name);
 
         /// <summary>
+        /// Longest feedback text, in UTF-16 code units, that is sent with a report. Longer text is
+        /// still kept in FeedbackContent but is cut off by SubmittableFeedbackContent.
+        /// </summary>
+        public const int FeedbackContentMaxLength = 1024;
+
+        /// <summary>
         /// Starts as string.Empty, so the getter returns empty until the first non-blank value
         /// arrives.
         /// </summary>
@@ -70,6 +81,10 @@
             }
         }
 
+        /// <summary>
+        /// Starts as string.Empty, so the counter properties below start at a length of 0 with the
+        /// over-limit flag off.
+        /// </summary>
         string mFeedbackContent = string.Empty;
         public string FeedbackContent 
         {
@@ -80,7 +95,77 @@
                 // feedback text can be cleared through this setter.
                 mFeedbackContent = value;
                 RaisePropertyChanged("FeedbackContent");
+                // The counters are computed from the text, so bindings to them only refresh if
+                // they are announced here as well.
+                RaiseFeedbackContentCounters();
             } 
+        }
+
+        /// <summary>
+        /// Number of UTF-16 code units in FeedbackContent; a null text counts as 0.
+        /// </summary>
+        public int FeedbackContentLength
+        {
+            get { return mFeedbackContent == null ? 0 : mFeedbackContent.Length; }
+        }
+
+        /// <summary>
+        /// Room left before FeedbackContentMaxLength is reached; never below 0.
+        /// </summary>
+        public int FeedbackContentRemaining
+        {
+            get { return Math.Max(0, FeedbackContentMaxLength - FeedbackContentLength); }
+        }
+
+        /// <summary>
+        /// True only when the text is longer than FeedbackContentMaxLength; a text of exactly
+        /// the maximum length is not over the limit.
+        /// </summary>
+        public bool IsFeedbackContentOverLimit
+        {
+            get { return FeedbackContentLength > FeedbackContentMaxLength; }
+        }
+
+        /// <summary>
+        /// False for null, empty or whitespace-only text, the same rule the contact setters use.
+        /// </summary>
+        public bool HasFeedbackContent
+        {
+            get { return !string.IsNullOrWhiteSpace(mFeedbackContent); }
+        }
+
+        /// <summary>
+        /// Counter text in the form "length/maximum", for example "12/1024".
+        /// </summary>
+        public string FeedbackContentCountText
+        {
+            get { return string.Format("{0}/{1}", FeedbackContentLength, FeedbackContentMaxLength); }
+        }
+
+        /// <summary>
+        /// The text that would be sent: empty for null, unchanged within the limit, otherwise cut
+        /// to at most FeedbackContentMaxLength without splitting a surrogate pair.
+        /// </summary>
+        public string SubmittableFeedbackContent
+        {
+            get
+            {
+                if (mFeedbackContent == null)
+                {
+                    return string.Empty;
+                }
+                if (mFeedbackContent.Length <= FeedbackContentMaxLength)
+                {
+                    return mFeedbackContent;
+                }
+                int cut = FeedbackContentMaxLength;
+                // Do not leave half of a surrogate pair at the end of the cut text.
+                if (char.IsHighSurrogate(mFeedbackContent[cut - 1]))
+                {
+                    cut--;
+                }
+                return mFeedbackContent.Substring(0, cut);
+            }
         }
 
         string mLogUploadProgress = string.Empty;
@@ -180,8 +265,9 @@
         }
 
         /// <summary>
-        /// The only visibility flag in this class that starts Collapsed; all the others start
-        /// Visible.
+        /// The only settable visibility flag in this class that starts Collapsed; all the other
+        /// settable flags start Visible. The computed FeedbackOverLimitVisibility also reads
+        /// Collapsed at first, because the feedback text starts empty.
         /// </summary>
         Visibility mFeedbackHintBdVisibility = Visibility.Collapsed;
         public Visibility FeedbackHintBdVisibility 
@@ -205,5 +291,29 @@
             }
         }
 
+        /// <summary>
+        /// Visible while the feedback text is longer than FeedbackContentMaxLength, so the view can
+        /// warn that the end of the text will not be sent; Collapsed otherwise.
+        /// </summary>
+        public Visibility FeedbackOverLimitVisibility
+        {
+            get { return IsFeedbackContentOverLimit ? Visibility.Visible : Visibility.Collapsed; }
+        }
+
+        /// <summary>
+        /// Announces every property computed from FeedbackContent. Each literal must match its
+        /// property name exactly, like the names in the setters above, or bindings stop refreshing.
+        /// </summary>
+        private void RaiseFeedbackContentCounters()
+        {
+            RaisePropertyChanged("FeedbackContentLength");
+            RaisePropertyChanged("FeedbackContentRemaining");
+            RaisePropertyChanged("IsFeedbackContentOverLimit");
+            RaisePropertyChanged("HasFeedbackContent");
+            RaisePropertyChanged("FeedbackContentCountText");
+            RaisePropertyChanged("SubmittableFeedbackContent");
+            RaisePropertyChanged("FeedbackOverLimitVisibility");
+        }
+
     }
 }
